When the server answers a request with an HTTP error status such as 400 or 500, GetHttpData returns an empty string and the body of that answer is lost. The caller cannot tell a rejected request from a timeout, and any explanation the server sent is gone. The response text should be returned for error statuses just as it is for successful ones. Failures where no answer arrives at all should still give an empty string, and the exception message should still be printed to the console in both cases.

GetHttpData promises to send one request and return the response text. It obtains the response by calling request.GetResponse() and then hands its stream to a StreamReader. That works only while the server reports success. For a 4xx or 5xx status HttpWebRequest does not return a response: it throws a WebException, even though the server has answered in full. The exception goes past the reading code into the general catch, which prints ex.Message and returns string.Empty. The body is reachable through the exception's Response property, but nothing looks there.

Take a POST that the server rejects with status 400 and the body {"message":"bad order id"}. Under the present lines GetResponse throws, the console shows the framework's generic text about the status, and the caller gets an empty string. After the change the same request prints the same text but returns {"message":"bad order id"}. For contrast, take a host that cannot be reached: the WebException has a null Response, so the message is printed once and the result is an empty string both before and after.

I want the smallest intervention that puts an error answer onto the existing reading path. A small private method around GetResponse does that: it returns the response on success, and on a WebException it returns the response the exception carries, if there is one. The alternative is a separate WebException catch in GetHttpData itself. That would need its own copy of the stream handling, and since an exception thrown inside a catch block is not picked up by a sibling catch, it would also need a nested try to keep a failed read from escaping to callers. With the helper called inside the existing try, a read that breaks halfway through an error body still lands in the general catch and yields an empty string.

The null check on the carried response matters. A timeout, a refused connection or a failed name lookup has no answer to read, so the helper rethrows with a bare throw, and the general catch treats it as it does now. I print the message in the helper only after that check, otherwise a timeout would appear on the console twice. An error status with an empty body still comes out as an empty string, because there is nothing to read, and a missing stream is still covered by the null check that follows the call.

Callers do see a difference, and it is the intended one. The program uses this method for GET, POST, PUT and DELETE and stores the result as the response string, so each of those can now receive an error body where it used to receive nothing. The signature and the way the method is called stay as they are. What still has to be checked is how those callers treat text that is not a normal result: an intermediate gateway may answer 502 with an HTML page, and code that probably expects JSON would then be handed markup. I still think passing on the real answer is right, since an empty string hides the cause.

The comment at the top of the file says that any exception is turned into an empty string. That becomes false, so it has to describe the error status case separately. A short remark in the general catch is also worthwhile, because its role narrows to failures that leave no readable answer.

A test should run against a small local HTTP listener. It should pin down that a 400 and a 500 with a body return exactly that body, including some multi-byte UTF-8 characters, and that a 200 still returns its text. It should also confirm that an error status without a body and a port nobody listens on both give an empty string, with the message printed once in each case.

@@ -1,8 +1,9 @@
 /*
  * Sends one synchronous HTTP request with the given method and returns the response text read as
  * UTF-8. For methods other than GET and DELETE, paramsStr is written as a form-encoded body. Any
- * exception is printed to the console and turned into an empty string, which is the same value
- * returned for a missing response stream.
+ * exception is printed to the console. When the server answered with an error status such as 400
+ * or 500, the body of that answer is returned like any other. Every other exception is turned
+ * into an empty string, which is the same value returned for a missing response stream.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
                     request.ContentLength = paramBytes.Length;
                     request.GetRequestStream().Write(paramBytes, 0, paramBytes.Length);
                 }
-                var response = (System.Net.HttpWebResponse)request.GetResponse();
+                // An error status also yields a response here, so its body is read below as usual.
+                var response = GetServerResponse(request);
                 var stream = response.GetResponseStream();
                 if (stream == null) return string.Empty;
                 using (var sr = new StreamReader(stream, encoding))
@@ -47,6 +49,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures without a readable answer get here, for example a timeout, a refused
+                // connection or a body that breaks off while it is being read.
                 Console.WriteLine(ex.Message);
                 return string.Empty;
             }
@@ -60,5 +64,27 @@
                 }
             }
         }
+
+        // GetResponse throws for 4xx and 5xx statuses although the server has answered. The answer
+        // is then carried by the exception, and this method returns it so its body can be read.
+        private static System.Net.HttpWebResponse GetServerResponse(System.Net.HttpWebRequest request)
+        {
+            try
+            {
+                return (System.Net.HttpWebResponse)request.GetResponse();
+            }
+            catch (System.Net.WebException ex)
+            {
+                var errorResponse = ex.Response as System.Net.HttpWebResponse;
+                // Response is null when nothing came back, for example after a timeout or a failed
+                // name lookup. Those cases stay failures and are handled by the caller.
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                Console.WriteLine(ex.Message);
+                return errorResponse;
+            }
+        }
     }
 }
